Deleting selected rods in the layer can leave the drawing out of step with Rods. Each rod's visual disappears before the RodRemoved handlers have run, so a rod that a handler decides to keep vanishes from view while still being in Rods. Any other change a handler makes to Rods during the deletion is missed. After a deletion the layer should show exactly the rods that Rods holds, whether or not the collection raises change events. A rod that is kept should stay visible and selected. Handlers will now run while the rod is still in the layer. With no subscriber, still nothing is removed.

RemoveItem takes a copy of the selection and, for every RodDV in it, calls RemoveRod first and OnRodRemoved second. The layer therefore commits to the removal before anyone outside has had a say. The rod set belongs to whoever supplies Rods, and the header comment says as much: item removal does not change the rod set itself, it only raises an event. The code does not live up to that, because it drops its own visual regardless of what happens to the collection.

The second half of the problem is the flag. RemoveItem sets ignorePropertyChanged to true before the loop and back to false only at the very end. The comment on the collection handler says that it is skipped while the layer is changing rods, so every CollectionChanged event raised by a RodRemoved handler is thrown away. That is harmless when the handler removes exactly the rod it was given, since the visual is already gone. It is wrong for anything else the handler does to Rods.

Take an observable Rods with A, B and C, where B is selected and a handler chooses to leave the collection alone. Under the present lines B's visual is dropped, the handler runs, Reload rebuilds the children, and the layer shows A and C while Rods still holds A, B and C. Nothing raises a later event to repair that, so B stays invisible until something else forces the collection to be read again. Under the new lines the handler runs first, the comparison with Rods finds nothing to drop and nothing to add, and the layer shows A, B and C with B still selected.

Now let the handler remove B and put a replacement D in its place. Today both collection events arrive while the flag is set and are skipped, so the layer ends with A and C although Rods holds A, C and D. With the change the collection handler processes both events as they arrive, and the layer ends with A, C and D. If Rods is a plain list that raises no events, the comparison after the loop finds B on the drop side and D on the add side and reaches the same result.

The delegate returns a bool, and using it to decide whether to drop the visual is tempting. I decide against it. Nothing in the code says what true or false means, the value is ignored today, and with several subscribers a multicast call gives back only the last answer. A handler written against the present behaviour may return anything. The contents of Rods are the one answer that cannot disagree with Rods, so I leave the return value unused and say so beside the delegate.

Another option is to keep the flag and merely swap the two calls, so that the event comes first. That would still draw a kept rod as gone, and it would still lose a replacement. Relying on the collection events alone is not enough either: Rods is typed as a plain IEnumerable, so it may never raise any. Hence both parts: RemoveItem no longer silences the layer while handlers run, and SynchronizeRods compares the tracked rods with Rods once the loop is over.

SynchronizeRods reads Rods once into a HashSet, which uses the same default equality as the dictionary of visuals, and treats null as empty. It gathers the tracked rods that are absent from the set and the rods in the set that are not tracked, then hands both lists to UpdateRods. Collecting them first matters, because dropping a rod changes the dictionary and its keys must not be enumerated at that moment. A rod present on both sides appears in neither list, so its visual and its selection are left alone. That is why I prefer this to the simpler route of dropping everything and adding it all back.

Overlap between the two parts is not a danger. When an observable collection has already brought the layer up to date, the comparison yields two empty lists and UpdateRods has nothing to do. If a handler assigns a whole new collection to Rods, the comparison reads the new value, since it asks for Rods only after the loop. The loop itself still walks an array copy, which it needs even more now that a collection change can deselect items while handlers are running.

Leaving the flag alone in RemoveItem has a useful side effect. At present an exception from a handler skips the line that resets it, and the layer then goes on ignoring changes until some other code clears the flag. With no flag set there, nothing can get stuck. The cost is that an observable collection may cause a Reload and a Render for each removed rod instead of one at the end, which I accept for a user-driven deletion.

The visible difference for subscribers is timing. A handler today runs after the rod's visual has been dropped; from now on it runs while the rod is still tracked and still selected. A handler that takes the rod out of Rods ends with the same picture as before. One that removes the rod only from some other store, and never from Rods, will see it stay on screen, which is the point of the change. I put that contract on the event. The calculation note generator only creates a layer and sets Rods, Cover and AreRodsValid, so it never reaches this path.

With no subscriber I keep the present outcome: nothing is removed, and Reload and Render still run. The comparison sits inside the same null check, so a deletion that nobody handles does not start rereading Rods.

Tests should cover a handler that does nothing, one that removes the rod, and one that replaces it, each with an ObservableCollection and with a plain List, checking the RodDV children against Rods every time. A further case should select two rods and let the handler keep just one, expecting the kept one to remain selected. It is also worth checking that a collection change made after a throwing handler still reaches the layer.

@@ -5,7 +5,8 @@
  * RemoveRod. Those two keep the dictionary, the rod event subscriptions and the selection state in
  * step. Reload then rebuilds the child list, and the layer redraws. The point-add tool and item
  * removal do not change the rod set themselves; they only raise RodAdded or RodRemoved for outside
- * handlers.
+ * handlers. Once the RodRemoved handlers have run, the layer compares its visuals with Rods, so a
+ * rod leaves the layer only when it has left Rods.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,11 @@
 
 		public event RodLayer.RodAddedEventHandler RodAdded;
 
+		/// <summary>
+		/// Raised for each selected rod the user asks to delete, while the rod is still in the
+		/// layer. A handler that accepts the deletion takes the rod out of Rods. A rod that is
+		/// left in Rods stays visible.
+		/// </summary>
 		public event RodLayer.RodRemovedEventHandler RodRemoved;
 
 		public IEnumerable<ISelectableValidatableRod> Rods
@@ -111,8 +117,9 @@
 		}
 
 		/// <summary>
-		/// Runs for collections that raise CollectionChanged. It is skipped while the layer itself
-		/// is changing rods, so its own edits are not applied twice.
+		/// Runs for collections that raise CollectionChanged. It is skipped while
+		/// ignorePropertyChanged is set. RemoveItem does not set that flag, so changes that
+		/// RodRemoved handlers make to Rods are applied here as they happen.
 		/// </summary>
 		private void OnRodsCollectionChanged(object e, NotifyCollectionChangedEventArgs x)
 		{
@@ -139,6 +146,40 @@
 			}
 			this.Reload();
 			base.Render();
+		}
+
+		/// <summary>
+		/// Brings the tracked rods in line with the current contents of Rods, also when the
+		/// collection raises no change events. Rods found on both sides keep their visual and
+		/// their selection. A null Rods counts as empty.
+		/// </summary>
+		private void SynchronizeRods()
+		{
+			HashSet<ISelectableValidatableRod> currentRods = new HashSet<ISelectableValidatableRod>();
+			IEnumerable<ISelectableValidatableRod> rods = this.Rods;
+			if (rods != null)
+			{
+				currentRods.UnionWith(rods);
+			}
+			// Both lists are complete before UpdateRods runs, because it edits the dictionary
+			// whose keys are enumerated here.
+			List<ISelectableValidatableRod> oldRods = new List<ISelectableValidatableRod>();
+			foreach (ISelectableValidatableRod trackedRod in this.rodDVs.Keys)
+			{
+				if (!currentRods.Contains(trackedRod))
+				{
+					oldRods.Add(trackedRod);
+				}
+			}
+			List<ISelectableValidatableRod> newRods = new List<ISelectableValidatableRod>();
+			foreach (ISelectableValidatableRod currentRod in currentRods)
+			{
+				if (!this.rodDVs.ContainsKey(currentRod))
+				{
+					newRods.Add(currentRod);
+				}
+			}
+			this.UpdateRods(oldRods, newRods);
 		}
 
 		private void UpdateRods(IEnumerable e, IEnumerable x)
@@ -326,24 +367,26 @@
 
 		protected override void RemoveItem()
 		{
-			this.ignorePropertyChanged = true;
-			// The loop runs over a copy of the selection. Only RodDV items are removed, and only
-			// when RodRemoved has a subscriber; with no subscriber nothing is removed.
-			LayerItem[] array = this.selectedItems.ToArray<LayerItem>();
-			for (int num = 0; num < array.Length; num++)
-			{
-				LayerItem layerItem = array[num];
-				if (layerItem is RodDV && this.RodRemoved != null)
-				{
-					// The visual is dropped before the event is raised. While the flag is set, a
-					// handler that removes the rod from Rods triggers no second removal here.
-					this.RemoveRod(((RodDV)layerItem).Rod);
-					this.OnRodRemoved(((RodDV)layerItem).Rod);
-				}
+			// With no subscriber nothing is removed.
+			if (this.RodRemoved != null)
+			{
+				// The loop runs over a copy of the selection, because a handler that changes Rods
+				// can deselect items. Only RodDV items are offered for removal.
+				LayerItem[] array = this.selectedItems.ToArray<LayerItem>();
+				for (int num = 0; num < array.Length; num++)
+				{
+					LayerItem layerItem = array[num];
+					if (layerItem is RodDV)
+					{
+						this.OnRodRemoved(((RodDV)layerItem).Rod);
+					}
+				}
+				// Rods decides which visuals go. This also covers collections that raise no
+				// change events.
+				this.SynchronizeRods();
 			}
 			this.Reload();
 			base.Render();
-			this.ignorePropertyChanged = false;
 		}
 
 		/// <summary>
@@ -407,6 +450,10 @@
 
 		public delegate bool RodAddedEventHandler(double x, double y);
 
+		/// <summary>
+		/// The returned value is not used. Whether the rod leaves the layer depends only on whether
+		/// it is still in Rods after the handlers have run.
+		/// </summary>
 		public delegate bool RodRemovedEventHandler(ISelectableValidatableRod rod);
 	}
 }
